The Add C/C++ Program dialog offers up to ten names from the XML configuration file, but it never writes anything back. A name chosen with Write is forgotten, and the list only changes when someone edits the file by hand. On Write, the chosen name should go to the top of the stored list, with older names after it, capped at ten. The list the dialog offers should also be cleaner: no blank names, no repeats that differ only in case, and no comments shown as entries. A save failure must not stop the dialog from returning the name.

Today the dialog reads from the configuration file and never writes to it. `OnLoad` opens the file with an `XmlTextReader` that has no resolver, loads it into an `XmlDocument` and finds the `CProgramFileList` node under the root. It then walks that node's children with a plain enumerator and adds each child's `InnerText` to the combo box until `nCriteria` reaches 10. `OnWrite` is an empty handler. The Write button carries `DialogResult.OK`, so pressing it only closes the dialog, and the caller reads the text through `GetProgramName`. Nothing in the file ever updates the list, so the recent names the dialog shows are whatever someone last typed into the XML by hand.

The loading loop also has a quieter weakness. It treats every child node as an entry, whatever its type. A comment inside `CProgramFileList` shows up in the combo box as its comment text. An empty element shows up as an empty item, and two elements that differ only in case both appear. Every such node also uses up one of the ten slots, because `nCriteria` counts nodes, not useful names.

I want Write to record the chosen name as the most recent one. The load loop and the save step must agree on what counts as an entry, so that a list written by the dialog reads back exactly as written. The cap of ten currently exists only as a literal in the loop condition. I am moving it into a constant, `MaxRecentPrograms`, so that loading and saving share one limit.

Reading the file now happens in two places. I am moving the reader, the null resolver and the try/finally that closes the reader into a small helper, `LoadConfigDocument`, and calling it from both `OnLoad` and the new save method. This keeps the existing comments about the resolver and about closing the file true in one place. It also makes sure the reader is closed before `doc.Save` writes the same path. If the reader were still open, the save would fail on a locked file.

I considered saving the list from the `Closing` handler rather than from `OnWrite`. That handler lives outside these lines and probably also runs on Cancel, and a cancelled dialog should remember nothing. `OnWrite` runs only when Write is clicked, and its Click fires before the form closes with OK. It is also the handler whose empty body shows that this job was never done, so the save goes there, as a call to `SaveRecentPrograms(m_cmbFileName.Text)`.

`SaveRecentPrograms` trims the name and returns at once if either the name or `m_strXMLConfigFile` is empty. With an empty path there is no file to write to, which mirrors the early return in `OnLoad`. A file that does not exist is also left alone. Creating one would mean inventing a root element, and the layout of this file belongs to whoever passes the path in. A file whose document has no root is likewise skipped. If the root exists but has no `CProgramFileList`, I create that element under the root. That adds nothing a reader does not already expect, since `OnLoad` looks up exactly that name.

The new list starts with the chosen name. After it come the existing element children in file order, trimmed, with blanks and case-insensitive repeats skipped, until the list holds `MaxRecentPrograms` names. I compare with `StringComparison.OrdinalIgnoreCase` in a small `ContainsName` helper that takes any `IEnumerable`. These are Windows paths, where `B.EXE` and `b.exe` name the same file. The same helper then serves both the combo's `Items` collection and the `List<String>` built while saving, which needs a new `using System.Collections.Generic`.

The stored format has to survive. The loader accepts any child element name and reads only its `InnerText`, so I do not want to impose an element name of my own. The first existing element child acts as a template, and new entries are created with its prefix, local name and namespace URI. Only when the list holds no element at all do I fall back to a constant, `DefaultEntryElementName`. I remove only the old element children and append the new ones, so comments inside the list and any attributes on `CProgramFileList` itself stay. Attributes on individual entries are not carried over. The loader never reads them, and a list rebuilt from names cannot map them back reliably.

Failures during saving go through `System.Diagnostics.Trace.Write(ex.Message)`, as the load path already does. A read-only file or malformed XML must not block the dialog. The caller still gets its name through `GetProgramName`, and that method and the Write button logic stay as they are.

In `OnLoad`, the loop now skips any node that is not an `XmlNodeType.Element`. It trims the `InnerText`, skips empty names and names already in the combo, and stops once `m_cmbFileName.Items.Count` reaches `MaxRecentPrograms`. Counting items that were actually added, rather than nodes visited, means junk nodes no longer crowd real names out of the ten slots. The `nCriteria` counter goes away. The following block, which selects index 0 and enables Write when items exist, is unchanged. The comments above the loop and on the `CProgramFileList` lookup need rewording, since "each child" is no longer accurate. The file header comment needs a sentence about the save step as well.

Take a list holding `a.exe`, `B.EXE`, `b.exe`, an empty element and `c.exe`. Today the combo shows five items, including an empty one and both spellings of b. After the change it shows `a.exe`, `B.EXE` and `c.exe`, and `a.exe` is selected. If the user then types `c.exe` and presses Write, the file's list is rewritten as `c.exe`, `a.exe`, `B.EXE`, with the later `c.exe` dropped as a repeat. The next time the dialog opens, it offers `c.exe` first. Today, pressing Write leaves the file byte for byte as it was.

A second case is a list of fifteen distinct names. Today the first ten are loaded, and that stays true. After a Write of a new name, the file holds that name followed by the first nine old ones, so the five names beyond the cap are gone from the file for good. That is the intended behaviour of a capped recent list, but it is a visible change for anyone who kept a long list by hand.

Some edge cases need care. A name typed with surrounding spaces is stored trimmed, while `GetProgramName` still returns the text exactly as typed, so the caller sees no difference. Typing only spaces enables Write, as before, but saves nothing. A list that already holds ten names drops its oldest one on every new name. `doc.Save` will reformat whitespace, because the document is loaded without preserving whitespace. That changes indentation but not content.

A test should pin down several things. Blank, comment and duplicate children are skipped on load. The ten-name cap counts names actually added. Write puts the chosen name first and removes its older duplicate, and it keeps the existing entry element name. A missing file or an empty path is left untouched. An unwritable file still lets the dialog return OK with the typed name.

@@ -1,8 +1,10 @@
 /*
  * Dialog where the user types or picks a C/C++ program name; the caller reads it with
  * GetProgramName after the dialog closes. On load, the combo box is filled with up to ten names
- * from an XML configuration file, when one is given and exists. The Write button stays enabled
- * only while the combo text is not empty.
+ * from an XML configuration file, when one is given and exists; blank and repeated names are
+ * skipped. On Write, the chosen name is stored at the top of that list, which keeps at most ten
+ * names, so the next dialog offers it first. The Write button stays enabled only while the combo
+ * text is not empty.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace CProgramLoaderFormNamespace
 {
@@ -24,6 +27,10 @@
 		private System.Windows.Forms.ComboBox m_cmbFileName;
 		private int m_nControllerType;
 		private String m_strXMLConfigFile;
+		// Largest number of names offered on load and kept in the file on Write.
+		private const int MaxRecentPrograms = 10;
+		// Element used for a stored name when the list has no entry to copy the name from.
+		private const String DefaultEntryElementName = "CProgramFile";
 
 		public AddCProgramForm(int nControllerType, String strXMLConfigFile)
 		{
@@ -137,7 +144,73 @@
 		#endregion
 		private void OnWrite(Object sender, EventArgs e)
 		{
-
+			// Runs before the dialog closes with OK; Cancel never reaches this.
+			SaveRecentPrograms(m_cmbFileName.Text);
+		}
+
+		// Puts the chosen name at the top of the stored list so the next dialog offers it first.
+		private void SaveRecentPrograms(String strProgramName)
+		{
+			String strName = strProgramName.Trim();
+			// Without a configuration file, or without a name, there is nothing to remember.
+			if(m_strXMLConfigFile.Length==0 || strName.Length==0)
+				return;
+			try
+			{
+				FileInfo fi = new FileInfo(m_strXMLConfigFile);
+				// The file is only updated, never created, since its layout belongs to the caller.
+				if(!fi.Exists)
+					return;
+				XmlDocument doc = LoadConfigDocument();
+				System.Xml.XmlElement root = doc.DocumentElement;
+				if(root==null)
+					return;
+
+				System.Xml.XmlNode programList = root.SelectSingleNode("CProgramFileList");
+				if(programList==null)
+				{
+					programList = doc.CreateElement("CProgramFileList");
+					root.AppendChild(programList);
+				}
+
+				// The new name goes first; older entries follow without blanks or repeats.
+				List<String> names = new List<String>();
+				names.Add(strName);
+				List<XmlNode> oldEntries = new List<XmlNode>();
+				XmlNode template = null;
+				foreach(XmlNode node in programList.ChildNodes)
+				{
+					if(node.NodeType!=XmlNodeType.Element)
+						continue;
+					// New entries copy the element name the file already uses.
+					if(template==null)
+						template = node;
+					oldEntries.Add(node);
+					String strOld = node.InnerText.Trim();
+					if(names.Count<MaxRecentPrograms && strOld.Length>0 && !ContainsName(names, strOld))
+						names.Add(strOld);
+				}
+
+				// Only the entries are replaced; comments and the list's own attributes stay.
+				foreach(XmlNode node in oldEntries)
+					programList.RemoveChild(node);
+				foreach(String strEntry in names)
+				{
+					XmlElement entry;
+					if(template==null)
+						entry = doc.CreateElement(DefaultEntryElementName);
+					else
+						entry = doc.CreateElement(template.Prefix, template.LocalName, template.NamespaceURI);
+					entry.InnerText = strEntry;
+					programList.AppendChild(entry);
+				}
+				doc.Save(m_strXMLConfigFile);
+			}
+			catch (Exception ex)
+			{
+				// Failing to remember the name must not stop the dialog from returning it.
+				System.Diagnostics.Trace.Write(ex.Message);
+			}
 		}
 
 		private void OnCancel(Object sender, EventArgs e)
@@ -168,38 +241,29 @@
 				// A missing file returns at once, also without the final focus step.
 				if(!fi.Exists)
 					return;
-				XmlTextReader reader = new XmlTextReader(m_strXMLConfigFile);
-				// With no resolver, external resources the file refers to are not fetched.
-				reader.XmlResolver = null;
-				XmlDocument doc = new XmlDocument();
-				try
-				{
-					doc.Load(reader);
-				}
-				finally
-				{
-					// In finally, so the file is closed even when Load throws.
-					reader.Close();
-				}
+				XmlDocument doc = LoadConfigDocument();
 				System.Xml.XmlElement root;
 				root = doc.DocumentElement;
 				if(root==null)
 					return;
 
-				// Each child of this element is one entry, taken from its InnerText.
+				// Each element child of this element is one entry, taken from its trimmed InnerText.
 				System.Xml.XmlNode programList = root.SelectSingleNode("CProgramFileList");
                 if (programList == null)
                     return;
 				System.Collections.IEnumerator ienum;
 				ienum = programList.GetEnumerator();
-				int nCriteria=0;
-				// At most ten entries are loaded; a list of 15 children adds only the first 10.
-				while(ienum.MoveNext() && nCriteria<10)
+				// At most MaxRecentPrograms (ten) names are loaded; a list of 15 distinct children
+				// adds only the first 10. Comments, blank names and repeats take no place.
+				while(m_cmbFileName.Items.Count<MaxRecentPrograms && ienum.MoveNext())
 				{
 					XmlNode node = (XmlNode)ienum.Current;
-					m_cmbFileName.Items.Add(node.InnerText);
-					nCriteria++;
-
+					if(node.NodeType!=XmlNodeType.Element)
+						continue;
+					String strName = node.InnerText.Trim();
+					if(strName.Length==0 || ContainsName(m_cmbFileName.Items, strName))
+						continue;
+					m_cmbFileName.Items.Add(strName);
 				}
 				if(m_cmbFileName.Items.Count>0)
 				{
@@ -219,6 +283,36 @@
 			m_cmbFileName.Focus();
 		}
 
+		// Reads the whole configuration file and closes it again, so it can be saved afterwards.
+		private XmlDocument LoadConfigDocument()
+		{
+			XmlTextReader reader = new XmlTextReader(m_strXMLConfigFile);
+			// With no resolver, external resources the file refers to are not fetched.
+			reader.XmlResolver = null;
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(reader);
+			}
+			finally
+			{
+				// In finally, so the file is closed even when Load throws.
+				reader.Close();
+			}
+			return doc;
+		}
+
+		// Names are Windows file paths, so case alone does not make two entries different.
+		private static bool ContainsName(System.Collections.IEnumerable names, String strName)
+		{
+			foreach(Object name in names)
+			{
+				if(String.Equals(name.ToString(), strName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 	}
 
 }
